The soldier tuning code addresses each setting by a bare array position and converts script values with bare multipliers. A reader cannot tell which position holds hit points or the detection wait, and one value already multiplied into world units is called metres. Fixed distances such as 122880 hide what they mean. A slip between neighbouring settings would compile and quietly mistune a soldier. Make the settings and conversions readable by name throughout this file. Every script-facing name, stored value, position, clamp and broadcast range must stay exactly as it is today.

Most of the tuning natives end in the same place: a float array on the running soldier, indexed by a literal. `AIFunction_SetTrackingMaxDistance` is tied to 14, `AIFunction_SetGrenadeThrowProb` to 15, and so on up to 35. The registration lines are at least readable, because the script name sits next to the number. The trouble starts where the number travels alone.

The accuracy code is the clearest case. `NearFactor` writes `t[10]` from `t[6]`, `t[5]` and `t[8]`, while `FarFactor` writes `t[11]` from `t[7]`, `t[6]`, `t[9]` and `t[8]`. Two of those slots are derived, three are accuracies and two are distances, and nothing in the expressions says which is which. The comments explain it in terms of tweak 5 and tweak 8, so a reader has to keep a private table to follow them. `SetHitPoints` writes slot 19 and `EnemyDetection` reads slot 36 in the same way, and slot 36 has no setter among the tuning registrations to look it up from.

The multipliers have a related problem. 4096 appears in the cone lengths, the accuracy ranges, the view lengths and the backup call, always as a literal. 30.0 is a tick rate in the tuning list and in `Ticks`. In `SetAccuracyMedRange` the product is stored in a local called `metres`, although by then it is no longer in metres: an input of 2 makes that local 8192. That name invites somebody to multiply a second time.

I want one table of slot names and one small set of conversion constants, used everywhere in this class. Since the slots are positions in a plain float array, integer constants in a private nested class fit best. An enum would need a cast at every index. A set of properties on the soldier type would be tidier still for callers, but it would move the work to another file and disturb whoever else indexes the array.

I keep the table private on purpose. Other code probably reads the same array by number, and whether it should share these names is a separate question that has to be checked against that code. Here the numbers themselves do not move, so any outside reader continues to find each value where it is now.

The names come from the script functions with the prefix dropped, so `AIFunction_SetIdleViewCone2Length` goes with `Tweak.IdleViewCone2Length`. That makes a mismatch visible on a single line. Three slots have no such direct source. Slots 10 and 11 take their names from the two methods that compute them, and slot 36 is named for its only use in this class, the wait timer of the detection action.

The percentage factor needs care. The registrations pass `0.01f` to a double parameter, which widens to 0.009999999776482582, and `Share` spells that same double out. If I defined the shared constant as the double 0.01, the products would differ slightly before they are rounded to float, and some inputs could then round to a different stored value. So the constant carries the long literal, and its comment says why. An input of 25 for the burst percentage stores 0.25 in slot 3 both before and after.

Degrees must not be folded together either. The investigate cones and the view setters use `DegreesToRadiansDouble`, whereas the clamped cone angles go through `Angle`, which has its own factor. I leave both constants and the choice between them alone, and only give the slot numbers names at those registrations.

Most conversions have the same shape: widen both operands to `X87Math`, multiply, take `.F`. I put that in a static `Scale` helper and use it for the scaled tunings, the view setters, `Share`, the maximum accuracy range and the backup range. `SetAccuracyMedRange` is the exception. It takes `.Value`, compares as a double and only then narrows, so I keep its expression written out. Pushing it through the helper would round before the comparison with 1, which is a change I have no reason to make.

Two values worked through make the point. A tracking distance of 10 is multiplied by 4096 and lands in slot 14 as 40960 under the present lines, and the named slot and factor give the same 40960 in the same place. A medium accuracy range of 0.0001 gives about 0.41, which is at or below 1, so slot 8 receives 1 today. With the local renamed to `units` the comparison is identical and the stored value is still 1.

Two fixed distances become clearer with the same constant. `FallFlat` compares against 122880, which is exactly 30 times 4096, and the broadcast in `RunPanicking` passes 40960f, which is 10 times 4096. Writing them as multiples of the unit constant gives compile-time constants with exactly those values, because every factor is a small integer. The comparison stays strict, so an originator at exactly 122880 units still does not block the fall. The broadcast argument needs a cast back to float so the constructor receives the type it receives now.

The comments have to move with the code. Several describe the slots by number, and leaving those in place would bring back the lookup that the names are meant to remove. I reword them in terms of the named settings and keep their worked examples, including the half-accuracy example whose factor is 0.5 raised to 1/4096.

Nothing changes for callers. The class is constructed from a world and asked to register itself on a native registry from two places in the program, and neither the constructor nor `Register` is involved. Scripts use the same function names, with one float argument for each tuning as before. An argument count other than one still skips the setter, since `WithFloat` remains around every one of them.

The main risk is a transposed number in the table, because one wrong entry would now be wrong at every use. A test should therefore call each tuning native with a distinct value and check the raw array by literal position, not through the new names. It should also pin the two derived factors after the accuracy setters have run in different orders, a percentage whose result depends on the widened float factor, and a medium range below one unit. For the fixed distances, originators just inside and exactly at 122880 units cover the boundary.

@@ -39,6 +39,72 @@
     /// than five.
     /// </summary>
     private const int AnimationEntryCapacity = 5;
+    /// <summary>
+    /// World units in one metre. Natives that take a distance in metres multiply by this before
+    /// storing or broadcasting it.
+    /// </summary>
+    private const double UnitsPerMetre = 4096d;
+    /// <summary>
+    /// AI ticks in one second, used wherever a script gives a time in seconds.
+    /// </summary>
+    private const double TicksPerSecond = 30d;
+    /// <summary>
+    /// Turns a script percentage into a fraction. This is 0.01 rounded to float and then held as a
+    /// double; the double 0.01 is a different number and could round stored values differently.
+    /// </summary>
+    private const double PercentToFraction = 0.009999999776482582;
+
+    /// <summary>
+    /// Positions in the soldier's tweak array. Each name follows the AIFunction_Set native that
+    /// writes the slot, except where noted. The numbers are the array's layout and must not move.
+    /// </summary>
+    private static class Tweak
+    {
+        public const int PercentageFiredPerBurst = 3;
+        public const int EvasiveActionProb = 4;
+
+        // Accuracies are fractions, and the two ranges are in world units.
+        public const int MinRangeAccuracy = 5;
+        public const int MedRangeAccuracy = 6;
+        public const int MaxRangeAccuracy = 7;
+        public const int AccuracyMedRange = 8;
+        public const int AccuracyMaxRange = 9;
+
+        // Derived by NearFactor and FarFactor from the five slots above, never set by a script.
+        public const int NearAccuracyFactor = 10;
+        public const int FarAccuracyFactor = 11;
+
+        public const int MinDelayBetweenFiring = 12;
+        public const int TrackingTimeout = 13;
+        public const int TrackingMaxDistance = 14;
+        public const int GrenadeThrowProb = 15;
+        public const int GrenadeDetonationTimer = 16;
+        public const int GrenadeLandingReactionProb = 17;
+        public const int CloseCombatDamage = 18;
+        public const int HitPoints = 19;
+        public const int HitRecoilThreshold = 20;
+
+        // Cone alphas are in radians and cone lengths in world units.
+        public const int CombatViewCone1Alpha = 21;
+        public const int CombatViewCone1Length = 22;
+        public const int CombatViewCone2Alpha = 23;
+        public const int CombatViewCone2Length = 24;
+        public const int IdleViewCone1Alpha = 25;
+        public const int IdleViewCone1Length = 26;
+        public const int IdleViewCone2Alpha = 27;
+        public const int IdleViewCone2Length = 28;
+        public const int IdleAnimationFrequency = 29;
+        public const int InvestigateViewCone1Alpha = 30;
+        public const int InvestigateViewCone1Length = 31;
+        public const int InvestigateViewCone2Alpha = 32;
+        public const int InvestigateViewCone2Length = 33;
+        public const int InvestigateShoutFrequency = 34;
+        public const int AnimSpeedFactor = 35;
+
+        // Named for its use as the wait timer of the EnemyDetection action.
+        public const int EnemyDetectionWait = 36;
+    }
+
     private readonly Igi2AiWorld _world = world ?? throw new ArgumentNullException(nameof(world));
     /// <summary>
     /// Every native that has nothing else to report returns this value of 1.
@@ -139,9 +205,15 @@
     private static string Buffer32(string value) => value.Length <= 31 ? value : value[..31];
 
     /// <summary>
-    /// Converts seconds to ticks at 30 per second, computed in X87Math: 1.5 seconds gives 45 ticks.
-    /// </summary>
-    private static int Ticks(float seconds) => X87Math.ToInt32((X87Math)30d * (X87Math)seconds);
+    /// Converts seconds to ticks at TicksPerSecond, computed in X87Math: 1.5 seconds gives 45 ticks.
+    /// </summary>
+    private static int Ticks(float seconds) => X87Math.ToInt32((X87Math)TicksPerSecond * (X87Math)seconds);
+
+    /// <summary>
+    /// Multiplies a script value by a conversion factor in X87Math and rounds the product to float:
+    /// 2 with UnitsPerMetre gives 8192.
+    /// </summary>
+    private static float Scale(float value, double factor) => ((X87Math)value * (X87Math)factor).F;
 
     /// <summary>
     /// Natives that cannot work without an event call this and get an EngineFatalException carrying
@@ -156,52 +228,52 @@
         natives.RegisterFunction("AIFunction_SetMaxRangeAccuracy", (call) => WithFloat(call, SetMaxRangeAccuracy));
         natives.RegisterFunction("AIFunction_SetAccuracyMedRange", (call) => WithFloat(call, SetAccuracyMedRange));
         natives.RegisterFunction("AIFunction_SetAccuracyMaxRange", (call) => WithFloat(call, SetAccuracyMaxRange));
-        // Each Scaled call stores the script value times the given factor at that tweak index,
-        // unclamped: 25 with 0.01 stores 0.25, and 2 with 30.0 stores 60.
-        Scaled(natives, "AIFunction_SetPercentageFiredPerBurst", 3, 0.01f);
-        Scaled(natives, "AIFunction_SetEvasiveActionProb", 4, 0.01f);
-        Scaled(natives, "AIFunction_SetMinDelayBetweenFiring", 12, 30.0);
-        Scaled(natives, "AIFunction_SetTrackingTimeout", 13, 30.0);
-        Scaled(natives, "AIFunction_SetTrackingMaxDistance", 14, 4096d);
-        Scaled(natives, "AIFunction_SetGrenadeThrowProb", 15, 0.01f);
-        Scaled(natives, "AIFunction_SetGrenadeDetonationTimer", 16, 30.0);
-        Scaled(natives, "AIFunction_SetGrenadeLandingReactionProb", 17, 0.01f);
-        Scaled(natives, "AIFunction_SetCloseCombatDamage", 18, 1.0);
+        // Each Scaled call stores the script value times the given factor in the named tweak slot,
+        // unclamped: 25 with PercentToFraction stores 0.25, and 2 with TicksPerSecond stores 60.
+        Scaled(natives, "AIFunction_SetPercentageFiredPerBurst", Tweak.PercentageFiredPerBurst, PercentToFraction);
+        Scaled(natives, "AIFunction_SetEvasiveActionProb", Tweak.EvasiveActionProb, PercentToFraction);
+        Scaled(natives, "AIFunction_SetMinDelayBetweenFiring", Tweak.MinDelayBetweenFiring, TicksPerSecond);
+        Scaled(natives, "AIFunction_SetTrackingTimeout", Tweak.TrackingTimeout, TicksPerSecond);
+        Scaled(natives, "AIFunction_SetTrackingMaxDistance", Tweak.TrackingMaxDistance, UnitsPerMetre);
+        Scaled(natives, "AIFunction_SetGrenadeThrowProb", Tweak.GrenadeThrowProb, PercentToFraction);
+        Scaled(natives, "AIFunction_SetGrenadeDetonationTimer", Tweak.GrenadeDetonationTimer, TicksPerSecond);
+        Scaled(natives, "AIFunction_SetGrenadeLandingReactionProb", Tweak.GrenadeLandingReactionProb, PercentToFraction);
+        Scaled(natives, "AIFunction_SetCloseCombatDamage", Tweak.CloseCombatDamage, 1.0);
         natives.RegisterFunction("AIFunction_SetHitPoints", (call) => WithFloat(call, SetHitPoints));
-        Scaled(natives, "AIFunction_SetHitRecoilThreshold", 20, 1.0);
+        Scaled(natives, "AIFunction_SetHitRecoilThreshold", Tweak.HitRecoilThreshold, 1.0);
         // Angle tweaks are clamped to 0 through QuarterTurn, but the investigate-cone angles below
         // go through Scaled and are stored unclamped.
-        Angle(natives, "AIFunction_SetCombatViewCone1Alpha", 21);
-        Scaled(natives, "AIFunction_SetCombatViewCone1Length", 22, 4096d);
-        Angle(natives, "AIFunction_SetCombatViewCone2Alpha", 23);
-        Scaled(natives, "AIFunction_SetCombatViewCone2Length", 24, 4096d);
-        Angle(natives, "AIFunction_SetIdleViewCone1Alpha", 25);
-        Scaled(natives, "AIFunction_SetIdleViewCone1Length", 26, 4096d);
-        Angle(natives, "AIFunction_SetIdleViewCone2Alpha", 27);
-        Scaled(natives, "AIFunction_SetIdleViewCone2Length", 28, 4096d);
-        Scaled(natives, "AIFunction_SetIdleAnimationFrequency", 29, 30.0);
-        Scaled(natives, "AIFunction_SetInvestigateViewCone1Alpha", 30, DegreesToRadiansDouble);
-        Scaled(natives, "AIFunction_SetInvestigateViewCone1Length", 31, 4096d);
-        Scaled(natives, "AIFunction_SetInvestigateViewCone2Alpha", 32, DegreesToRadiansDouble);
-        Scaled(natives, "AIFunction_SetInvestigateViewCone2Length", 33, 4096d);
-        Scaled(natives, "AIFunction_SetInvestigateShoutFrequency", 34, 30.0);
-        Scaled(natives, "AIFunction_SetAnimSpeedFactor", 35, 1.0);
+        Angle(natives, "AIFunction_SetCombatViewCone1Alpha", Tweak.CombatViewCone1Alpha);
+        Scaled(natives, "AIFunction_SetCombatViewCone1Length", Tweak.CombatViewCone1Length, UnitsPerMetre);
+        Angle(natives, "AIFunction_SetCombatViewCone2Alpha", Tweak.CombatViewCone2Alpha);
+        Scaled(natives, "AIFunction_SetCombatViewCone2Length", Tweak.CombatViewCone2Length, UnitsPerMetre);
+        Angle(natives, "AIFunction_SetIdleViewCone1Alpha", Tweak.IdleViewCone1Alpha);
+        Scaled(natives, "AIFunction_SetIdleViewCone1Length", Tweak.IdleViewCone1Length, UnitsPerMetre);
+        Angle(natives, "AIFunction_SetIdleViewCone2Alpha", Tweak.IdleViewCone2Alpha);
+        Scaled(natives, "AIFunction_SetIdleViewCone2Length", Tweak.IdleViewCone2Length, UnitsPerMetre);
+        Scaled(natives, "AIFunction_SetIdleAnimationFrequency", Tweak.IdleAnimationFrequency, TicksPerSecond);
+        Scaled(natives, "AIFunction_SetInvestigateViewCone1Alpha", Tweak.InvestigateViewCone1Alpha, DegreesToRadiansDouble);
+        Scaled(natives, "AIFunction_SetInvestigateViewCone1Length", Tweak.InvestigateViewCone1Length, UnitsPerMetre);
+        Scaled(natives, "AIFunction_SetInvestigateViewCone2Alpha", Tweak.InvestigateViewCone2Alpha, DegreesToRadiansDouble);
+        Scaled(natives, "AIFunction_SetInvestigateViewCone2Length", Tweak.InvestigateViewCone2Length, UnitsPerMetre);
+        Scaled(natives, "AIFunction_SetInvestigateShoutFrequency", Tweak.InvestigateShoutFrequency, TicksPerSecond);
+        Scaled(natives, "AIFunction_SetAnimSpeedFactor", Tweak.AnimSpeedFactor, 1.0);
         // Hearing range is kept between 0 and 1 inclusive; 1.5 is stored as 1.
         natives.RegisterFunction("AIFunction_SetHearingRangeFactor", (call) => WithFloat(call, value => Ai.HearingRangeFactor = Math.Clamp(value, 0f, 1f)));
-        // View setters write straight to the view: lengths are multiplied by 4096 and angles
-        // converted from degrees to radians, with no clamping.
-        natives.RegisterFunction("AIFunction_SetViewLength", (call) => WithFloat(call, value => Ai.View.ConeLength = ((X87Math)value * (X87Math)4096d).F));
-        natives.RegisterFunction("AIFunction_SetViewAlpha", (call) => WithFloat(call, value => Ai.View.ConeAlpha = ((X87Math)value * (X87Math)DegreesToRadiansDouble).F));
-        natives.RegisterFunction("AIFunction_SetViewGamma", (call) => WithFloat(call, value => Ai.View.ConeGamma = ((X87Math)value * (X87Math)DegreesToRadiansDouble).F));
-        natives.RegisterFunction("AIFunction_SetSecondaryViewLength", (call) => WithFloat(call, value => Ai.View.SecondaryConeLength = ((X87Math)value * (X87Math)4096d).F));
-        natives.RegisterFunction("AIFunction_SetSecondaryViewAlpha", (call) => WithFloat(call, value => Ai.View.SecondaryConeAlpha = ((X87Math)value * (X87Math)DegreesToRadiansDouble).F));
-        natives.RegisterFunction("AIFunction_SetSecondaryViewGamma", (call) => WithFloat(call, value => Ai.View.SecondaryConeGamma = ((X87Math)value * (X87Math)DegreesToRadiansDouble).F));
+        // View setters write straight to the view: lengths are converted from metres to world units
+        // and angles from degrees to radians, with no clamping.
+        natives.RegisterFunction("AIFunction_SetViewLength", (call) => WithFloat(call, value => Ai.View.ConeLength = Scale(value, UnitsPerMetre)));
+        natives.RegisterFunction("AIFunction_SetViewAlpha", (call) => WithFloat(call, value => Ai.View.ConeAlpha = Scale(value, DegreesToRadiansDouble)));
+        natives.RegisterFunction("AIFunction_SetViewGamma", (call) => WithFloat(call, value => Ai.View.ConeGamma = Scale(value, DegreesToRadiansDouble)));
+        natives.RegisterFunction("AIFunction_SetSecondaryViewLength", (call) => WithFloat(call, value => Ai.View.SecondaryConeLength = Scale(value, UnitsPerMetre)));
+        natives.RegisterFunction("AIFunction_SetSecondaryViewAlpha", (call) => WithFloat(call, value => Ai.View.SecondaryConeAlpha = Scale(value, DegreesToRadiansDouble)));
+        natives.RegisterFunction("AIFunction_SetSecondaryViewGamma", (call) => WithFloat(call, value => Ai.View.SecondaryConeGamma = Scale(value, DegreesToRadiansDouble)));
     }
 
     private void Scaled(NativeRegistry natives, string name, int index, double scale)
     {
         // The lambda captures index and scale, so each registered name writes its own tweak slot.
-        natives.RegisterFunction(name, (call) => WithFloat(call, value => Ai.Tweaks[index] = ((X87Math)value * (X87Math)scale).F));
+        natives.RegisterFunction(name, (call) => WithFloat(call, value => Ai.Tweaks[index] = Scale(value, scale)));
     }
 
     private void Angle(NativeRegistry natives, string name, int index)
@@ -225,43 +297,51 @@
     /// </summary>
     private static float Share(float value, float floor)
     {
-        float parsed = ((X87Math)value * (X87Math)0.009999999776482582).F;
+        float parsed = Scale(value, PercentToFraction);
         return !(parsed >= floor) ? floor : Math.Min(parsed, 1f);
     }
 
     /// <summary>
-    /// Tweak 10 is the per-unit factor that takes accuracy from min-range (tweak 5) to med-range
-    /// (tweak 6) over the med-range distance in tweak 8. With tweak 5 at 1, tweak 6 at 0.5 and
-    /// tweak 8 at 4096, it is 0.5 raised to 1/4096.
+    /// The near factor is the per-unit factor that takes accuracy from its min-range value to its
+    /// med-range value over the med-range distance. With min-range accuracy at 1, med-range
+    /// accuracy at 0.5 and the distance at 4096 units, it is 0.5 raised to 1/4096.
     /// </summary>
     private static void NearFactor(float[] t)
-        => t[10] = (float)Math.Pow(((X87Math)t[6] / (X87Math)t[5]).Value, ((X87Math)1d / (X87Math)t[8]).Value);
-
-    /// <summary>
-    /// Tweak 11 is the matching factor from med-range accuracy (tweak 6) to max-range accuracy
-    /// (tweak 7), spread over the distance between tweak 8 and tweak 9.
+    {
+        X87Math ratio = (X87Math)t[Tweak.MedRangeAccuracy] / (X87Math)t[Tweak.MinRangeAccuracy];
+        X87Math exponent = (X87Math)1d / (X87Math)t[Tweak.AccuracyMedRange];
+        t[Tweak.NearAccuracyFactor] = (float)Math.Pow(ratio.Value, exponent.Value);
+    }
+
+    /// <summary>
+    /// The far factor is the matching factor from med-range accuracy to max-range accuracy, spread
+    /// over the distance between the med range and the max range.
     /// </summary>
     private static void FarFactor(float[] t)
-        => t[11] = (float)Math.Pow(((X87Math)t[7] / (X87Math)t[6]).Value, ((X87Math)1d / ((X87Math)t[9] - (X87Math)t[8])).Value);
-
-    /// <summary>
-    /// The floor of 0.01 keeps tweak 5 above zero, because NearFactor divides by it.
+    {
+        X87Math ratio = (X87Math)t[Tweak.MaxRangeAccuracy] / (X87Math)t[Tweak.MedRangeAccuracy];
+        X87Math exponent = (X87Math)1d / ((X87Math)t[Tweak.AccuracyMaxRange] - (X87Math)t[Tweak.AccuracyMedRange]);
+        t[Tweak.FarAccuracyFactor] = (float)Math.Pow(ratio.Value, exponent.Value);
+    }
+
+    /// <summary>
+    /// The floor of 0.01 keeps min-range accuracy above zero, because NearFactor divides by it.
     /// </summary>
     private void SetMinRangeAccuracy(float value)
     {
         float[] t = Ai.Tweaks;
-        t[5] = Share(value, 0.01f);
+        t[Tweak.MinRangeAccuracy] = Share(value, 0.01f);
         NearFactor(t);
     }
 
     /// <summary>
-    /// Tweak 6 feeds both factors, so both are recomputed. Each accuracy and range setter refreshes
-    /// every factor it feeds, so scripts may call them in any order.
+    /// Med-range accuracy feeds both factors, so both are recomputed. Each accuracy and range setter
+    /// refreshes every factor it feeds, so scripts may call them in any order.
     /// </summary>
     private void SetMedRangeAccuracy(float value)
     {
         float[] t = Ai.Tweaks;
-        t[6] = Share(value, 0.01f);
+        t[Tweak.MedRangeAccuracy] = Share(value, 0.01f);
         NearFactor(t);
         FarFactor(t);
     }
@@ -269,18 +349,19 @@
     private void SetMaxRangeAccuracy(float value)
     {
         float[] t = Ai.Tweaks;
-        // A floor of 0 is allowed here, because tweak 7 is only ever a numerator.
-        t[7] = Share(value, 0f);
+        // A floor of 0 is allowed here, because max-range accuracy is only ever a numerator.
+        t[Tweak.MaxRangeAccuracy] = Share(value, 0f);
         FarFactor(t);
     }
 
     private void SetAccuracyMedRange(float value)
     {
         float[] t = Ai.Tweaks;
-        double metres = ((X87Math)value * (X87Math)4096d).Value;
-        // Distances at or below 1 are raised to 1, which keeps NearFactor's exponent 1/tweak8 at
-        // most 1: an input of 0.0001 gives about 0.41 and is stored as 1.
-        t[8] = (float)(metres <= 1d ? 1d : metres);
+        // Kept as a double until after the comparison, so this does not go through Scale.
+        double units = ((X87Math)value * (X87Math)UnitsPerMetre).Value;
+        // Distances at or below 1 unit are raised to 1, which keeps NearFactor's exponent, one over
+        // this distance, at most 1: an input of 0.0001 gives about 0.41 and is stored as 1.
+        t[Tweak.AccuracyMedRange] = (float)(units <= 1d ? 1d : units);
         NearFactor(t);
         FarFactor(t);
     }
@@ -288,8 +369,8 @@
     private void SetAccuracyMaxRange(float value)
     {
         float[] t = Ai.Tweaks;
-        float metres = ((X87Math)value * (X87Math)4096d).F;
-        t[9] = metres <= 1d ? 1f : metres;
+        float units = Scale(value, UnitsPerMetre);
+        t[Tweak.AccuracyMaxRange] = units <= 1d ? 1f : units;
         FarFactor(t);
     }
 
@@ -298,7 +379,7 @@
         Igi2HumanAi ai = Ai;
         // Hit points are written both to the tweak array and to the soldier's damage maximum, so
         // the two stay equal.
-        ai.Tweaks[19] = value;
+        ai.Tweaks[Tweak.HitPoints] = value;
         ai.Soldier.Damage.MaxDamage = value;
     }
 
@@ -629,9 +710,9 @@
         // node, and bit 8 clear in that node's criteria.
         if (call.ArgumentCount != 2 || ai.Graph?.NodeAt(ai.CurrentNode) is not { } node || (node.Criteria & 8) != 0)
             return Done;
-        // It is also skipped when the event's originating human is closer than 122880 units to the
-        // soldier.
-        if (_world.CurrentEvent?.Originator is IAiHuman origin && Igi2AiMath.Distance(origin.Position, ai.Soldier.Position) < 122880d)
+        // It is also skipped when the event's originating human is closer than 30 metres, which is
+        // 122880 units, to the soldier.
+        if (_world.CurrentEvent?.Originator is IAiHuman origin && Igi2AiMath.Distance(origin.Position, ai.Soldier.Position) < 30d * UnitsPerMetre)
             return Done;
         List(new Igi2AiContent.TimedContext { Seconds = call.GetSingle(0) }, call.GetInt32(1), Igi2AiContent.FallFlatInit);
         return Done;
@@ -734,8 +815,8 @@
             }
 
             // Before the run is queued, an event centred on the target is broadcast to the
-            // soldier's team, with the soldier as its source.
-            _world.SendEvent(new Igi2AiEvent(37, ai.Soldier.Team, 1314, 40960f, target, default, ai.Soldier, null, null));
+            // soldier's team with a range of 10 metres and the soldier as its source.
+            _world.SendEvent(new Igi2AiEvent(37, ai.Soldier.Team, 1314, (float)(10d * UnitsPerMetre), target, default, ai.Soldier, null, null));
         }
 
         List(new Igi2AiContent.EventMoveContext { Position = target }, flags, Igi2AiContent.RunPanickingInit);
@@ -749,9 +830,9 @@
         // Only the first enemy in the detection list is reported.
         if (call.ArgumentCount != 1 || ai.Detection.Enemies.FirstOrDefault() is not { Target: var enemy })
             return Done;
-        // The script's range is multiplied by 4096 before the team broadcast. No action is queued
-        // on this soldier.
-        float range = ((X87Math)call.GetSingle(0) * (X87Math)4096d).F;
+        // The script's range is converted from metres to world units before the team broadcast. No
+        // action is queued on this soldier.
+        float range = Scale(call.GetSingle(0), UnitsPerMetre);
         _world.SendEvent(new Igi2AiEvent(25, ai.Soldier.Team, 38, range, enemy.DetectablePosition, default, ai.Soldier, enemy, null));
         return Done;
     }
@@ -763,8 +844,8 @@
         // detection action is queued.
         if (call.ArgumentCount == 1 && ai.Detection.Enemies.FirstOrDefault() is { Target: var enemy } && enemy.DetectionInfo().IsAlive)
         {
-            // The wait timer is taken from tweak 36, converted to an integer.
-            List(new Igi2AiContent.WaitContext { Timer = X87Math.ToInt32((X87Math)ai.Tweaks[36]) }, call.GetInt32(0), Igi2AiContent.EnemyDetectionInit);
+            // The wait timer is the soldier's detection-wait tweak, converted to an integer.
+            List(new Igi2AiContent.WaitContext { Timer = X87Math.ToInt32((X87Math)ai.Tweaks[Tweak.EnemyDetectionWait]) }, call.GetInt32(0), Igi2AiContent.EnemyDetectionInit);
         }
 
         return Done;
